Messages too long for a single Windows event log entry lose information today. Everything past 32766 bytes is thrown away without a hint, and the cut can leave a garbled character at the end. That size is also above the 31839 bytes documented for current Windows, so a long message may be refused and vanish altogether. Long messages should reach the event log in full, spread over as many entries as needed, each marked with its position and the total. Raw data should accompany the first entry only. Messages of up to 31839 bytes must be logged exactly as now.

The logging method turns the message into UTF-8 bytes, and when there are more than 32766 of them it decodes only the first 32766 back into a string and writes that. The remainder is gone, and nothing in the entry says so. For an event log this is the wrong end to lose. The exception overload builds its text from the exception, a call stack and an extra message, so an oversized text is probably one whose later part somebody needs when looking into a failure.

There is a second weakness in the number itself. The documented limit of WriteEntry is 32766 bytes only for Windows versions before Vista; since then it is 31839. A message cut to 32766 bytes can therefore still be too long, and so can an untouched one between the two figures. When the write is refused, the empty catch swallows the exception and the log shows nothing at all. Splitting at the old figure would carry this fault into every full piece, so the limit has to come down to 31839 as part of the same work.

Simply lowering the number and continuing to cut would make the write more likely to succeed, but it would still discard text. Adding a note that the text was shortened would be more honest, yet the reader would still lack the missing part. The event log has no means of extending an entry, so the natural answer is several entries with the same source, type, event ID and category. I want each to begin with a line such as [1/2], because a viewer may sort newest first and other processes can write in between.

Take a message of 40000 letters a. At present it is 40000 bytes, above 32766, so one entry of 32766 letters is attempted and 7234 are lost even if the write succeeds. With the new behaviour the first piece holds 31807 letters and the second 8193, which adds up to 40000. The figure 31807 is the limit minus 32 bytes kept free for the position line. That line needs three punctuation characters, a line break of at most two and two integers of at most ten digits each, 25 bytes in the worst case, so the reserve always suffices.

The garbled character needs its own care. With 32765 letters a followed by two é, the message has 32769 bytes, and the present cut falls between the two bytes of the first é, so decoding puts a replacement character there. I prefer to walk the string itself and count what each character costs in UTF-8: one, two or three bytes, or four for a surrogate pair, which is always taken as a unit. A piece ends before the character that would not fit. In this example the pieces hold 31807 letters, then 958 letters and both é intact. Cutting the byte array repeatedly would require searching backwards for a character boundary each time, which is harder to read for no gain.

Counting UTF-8 bytes remains a safe measure even if the platform counts characters at some level, because a string never has fewer UTF-8 bytes than UTF-16 units. I considered breaking at line ends so that a stack line is not divided between two entries. That needs a rule for very long lines and for breaks that come early in a piece, and it only improves looks. Joining the pieces without their position lines gives back the full text, which is what matters here.

Raw data goes with the first entry only. Repeating it would multiply the stored bytes and suggest that each piece has data of its own. The other entries receive null, which the optional parameters of the shorter overloads already hand to the same call by default. The documentation comments of the three message overloads all speak of setting the message to 32766 characters, which stops being true, so they have to describe the splitting and where the raw data ends up.

Short messages must not change. Anything up to 31839 bytes comes back as a single piece with no position line, including the empty string, which still produces one entry. A null message still fails with ArgumentNullException before the try block, because the byte count rejects null just as the byte conversion does. No signature changes either, so the file logger's call with a value and a type compiles and resolves as before.

Callers can notice two things. A long message now produces several entries under one event ID, so a monitor that counts entries by ID sees more than one. A very large message also takes up more of the log, and I set no upper bound, since a cap would bring back the silent loss. If a write fails halfway, the catch ends the loop and the remaining pieces are dropped, in keeping with how this method treats failures already.

Tests should pin down the boundary: 31839 letters give one entry without a position line, while 31840 give two, with 31807 and 33 letters behind their position lines. Further cases worth having are a two-byte character and a surrogate pair lying across the end of a piece, with the joined text equal to the input, and every written message staying within 31839 bytes. One more should check that raw data appears on the first entry alone. Because the writes go to the real event log, such tests probably need a Windows machine and an account allowed to create a source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using Framework.Exception;
@@ -12,8 +13,14 @@
 	/// </summary>
 	public static class CEventLogger
 	{
+		// Limit of EventLog.WriteEntry since Windows Vista, measured here in UTF-8 bytes.
+		private const int MaxEntryBytes = 31839;
+
+		// Leaves room for the "[part/count]" line in front of each part.
+		private const int MaxPartBytes = MaxEntryBytes - 32;
+
 		/// <summary>
-		/// Writes to event log, set the description of message on 32766 characters
+		/// Writes to event log, a message too long for one entry is split into numbered entries, the first one with RawData
 		/// </summary>
 		/// <param name="Source">Source name, if empty it is AssemblyProduct</param>
 		/// <param name="Message">The message to write to event log.</param>
@@ -23,15 +30,7 @@
 		/// <param name="RawData">Binary data associated with the log entry.</param>
         public static void Log(string Source, string Message, EventLogEntryType Type, int EventID, short Category, byte[] RawData)
         {
-            // The limit is measured in UTF-8 bytes, not characters.
-            byte[] Buffer = Encoding.UTF8.GetBytes(Message);
-
-            if (Buffer.Length > 32766)
-            {
-                // Cutting at a byte count can split a multi-byte character; the decoder then emits
-                // a replacement character at the end.
-                Message = Encoding.UTF8.GetString(Buffer, 0, 32766);
-            }
+            List<string> Parts = SplitMessage(Message);
 
             try
             {
@@ -44,7 +43,11 @@
                     EventLog.CreateEventSource(Source, Source);
                 }
 
-                EventLog.WriteEntry(Source, Message, Type, EventID, Category, RawData);
+                for (int i = 0; i < Parts.Count; i++)
+                {
+                    // The raw data belongs to the whole message, so it is stored only once.
+                    EventLog.WriteEntry(Source, Parts[i], Type, EventID, Category, i == 0 ? RawData : null);
+                }
             }
             catch
             {
@@ -52,7 +55,7 @@
         }
 
 		/// <summary>
-		/// Writes to event log, set the description of message on 32766 characters
+		/// Writes to event log, a message too long for one entry is split into numbered entries, the first one with RawData
 		/// </summary>
 		/// <param name="Message">The message to write to event log.</param>
 		/// <param name="Type">Event log entry type, depends on operation system, used for categories</param>
@@ -66,7 +69,7 @@
 		}
 
 		/// <summary>
-		/// Writes to event log, set the description of message on 32766 characters
+		/// Writes to event log, a message too long for one entry is split into numbered entries, the first one with RawData
 		/// </summary>
 		/// <param name="Message">The message to write to event log.</param>
 		/// <param name="EventID">The application-specific identifier for the event.</param>
@@ -92,5 +95,47 @@
 
 			LogError(CExceptionHelper.GetExceptionMessage(Value, CallStack, Message));
 		}
+
+		/// <summary>
+		/// Splits a message over the entry limit into numbered parts, a shorter one is returned unchanged.
+		/// </summary>
+		private static List<string> SplitMessage(string Message)
+		{
+			List<string> Parts = new List<string>();
+
+			if (Encoding.UTF8.GetByteCount(Message) <= MaxEntryBytes)
+			{
+				Parts.Add(Message);
+				return Parts;
+			}
+
+			int Start = 0;
+			int Bytes = 0;
+
+			for (int i = 0, Length; i < Message.Length; i += Length)
+			{
+				// A surrogate pair is one character of four bytes and must stay together.
+				Length = Char.IsSurrogatePair(Message, i) ? 2 : 1;
+				int Size = Length == 2 ? 4 : Message[i] < 0x80 ? 1 : Message[i] < 0x800 ? 2 : 3;
+
+				if (Bytes + Size > MaxPartBytes)
+				{
+					Parts.Add(Message.Substring(Start, i - Start));
+					Start = i;
+					Bytes = 0;
+				}
+
+				Bytes += Size;
+			}
+
+			Parts.Add(Message.Substring(Start));
+
+			for (int i = 0; i < Parts.Count; i++)
+			{
+				Parts[i] = String.Format("[{0}/{1}]", i + 1, Parts.Count) + Environment.NewLine + Parts[i];
+			}
+
+			return Parts;
+		}
 	}
 }
